A toast can be shown and still never be seen. The panel is attached to a canvas once, the first time it is needed, and stays there for good. If that was the shop window's canvas, a message shown just as the window closes, such as a refusal from the server, disappears with the window. If the window did not exist yet, the toast lives on a separate canvas that the shop window can later cover. The toast should stay on screen for its full duration whether or not the shop window is open.

Today `EnsureCreated` builds the panel on the first `Show` and picks its parent there. If `ShopUIWindow.Root` is non-null, that is the parent. Otherwise a fresh canvas comes from `Widgets.CreateCanvas("ShopUI.ToastCanvas")`. The early `if (_root != null) return;` means this choice is never revisited, and the comment says so on purpose: "Built only once, so the parent canvas chosen on first use is kept." `SetAsLastSibling` also runs only at build time.

The weakness is that the shop window's canvas is not a stable place to live. Its visibility follows the window. Suppose the toast was built under `ShopUIWindow.Root` and the window is then closed by deactivating that root. `Show` still sets `_root` active and `activeSelf` is true, but `activeInHierarchy` is false, so nothing appears. `Tick` only checks `activeSelf` and the deadline, so it carries on counting down an invisible message and then hides it. The shop window shows messages such as "You are not on the admin list." through `Show(message, 4f)`. A refusal like that probably arrives right around the moment the window goes away, which is exactly when the toast needs to be visible.

The opposite case fails too. If the first toast comes before the window exists, the toast gets its own canvas. When the shop window opens later, the toast is no longer a sibling of the dimmer and panel. Its ordering against them then depends on how the two canvases sort, so "above the dimmer and the panel" is no longer promised.

A second, smaller leak follows from the same choice. If the toast was under the shop root and that root is destroyed, Unity's null check makes `_root` compare equal to null and the panel is rebuilt. If the window is then missing, a new toast canvas is created each time, because nothing remembers the one made earlier.

My approach is to stop treating the parent as fixed. The right parent is the shop root while it is non-null and `activeInHierarchy`, and otherwise a canvas owned by the toast. That canvas is created the first time it is needed and kept in a new `_ownCanvas` field, so it is reused rather than rebuilt. The panel moves between the two when the answer changes. Reparenting with `SetParent(parent.transform, false)` keeps the local anchors, pivot, anchored position and size exactly as `EnsureCreated` set them. The panel therefore lands in the same spot, 90 units below the top centre with a size of 760 by 52, on either canvas.

The panel has to follow the window both at `Show` time and while it is visible. Checking only in `Show` would not cover a window that closes a moment after the message went up. So `Tick`, which already runs every frame through the input watcher and returns early for a hidden or never-built panel, also re-checks the parent while the deadline has not passed. A move happens only when the desired parent differs from the current one, so on an ordinary frame the extra cost is picking the parent and one comparison.

Each move ends with `SetAsLastSibling`, so the panel comes back above the dimmer and the panel whenever it rejoins the shop canvas. `Show` also raises it every time, not just at build. The shop window may have added children since the toast was last placed, and a new message should always sit on top.

I considered a simpler alternative the code suggests: always use a dedicated toast canvas and never touch the shop's. That avoids the deactivation problem but leaves the ordering problem against the shop canvas, and the existing comment clearly wants the toast above the dimmer and the panel on the shop canvas. Another option is to keep the single choice and only rebuild on a miss. That would destroy and recreate UI objects, and still do nothing for a window that closes after `Show`.

Edge cases. If the shop root stays active and only hides its inner panel, `activeInHierarchy` stays true and the toast stays on the shop canvas, which is still visible, so that case is fine. If both the toast and its own canvas vanish in a scene change, both compare null, and the next `Show` builds them again. If only the toast was destroyed with the shop root, the surviving `_ownCanvas` is reused. The object names "ShopUI.Toast" and "ShopUI.Toast.Text" and the canvas name do not change. The tests read the toast text and shown state by name, so they probably keep working, though it still has to be checked whether their lookup searches the whole scene or only under the shop root.

Two examples. Say `Show("You are not on the admin list.", 4f)` runs at an unscaled time of 100 with the window open, and the window's root is deactivated at 101. Today `_until` is 104 and the text sits on an inactive branch from 101 to 104, so the user never sees it. With the change, the first `Tick` after 101 finds the shop root inactive and moves the panel onto the toast's own canvas. It stays visible there until 104, when `Tick` hides it. Now say the first toast comes before the window exists, and the window opens two seconds later while the toast is still up. Today it stays on the separate canvas. With the change, the next `Tick` moves it under the shop root and makes it the last sibling.

Comments need mending. The header should say where the panel sits and that `Tick` moves it. The `Tick` comment should mention that it follows the window. The build-time comment about keeping the first canvas becomes false and must be replaced. A test should close the window while a toast is up and assert that the toast is still shown with its text until the deadline. It should also assert that a toast shown before the window opens ends up above the window's panel once the window is open.

@@ -3,6 +3,9 @@
  * seconds. Show builds the panel on first use, sets the text, makes it visible and stores an
  * unscaled-time deadline. Tick hides the panel once that deadline has passed. Errors in Show are
  * logged and swallowed.
+ * The panel sits on the shop window's canvas while that window is on screen and on a canvas of
+ * its own otherwise; Tick moves it between the two while it is visible, so closing or opening
+ * the window never hides a message early.
  */
 using System;
 using BepInEx.Logging;
@@ -21,6 +24,11 @@
     private static GameObject _root;
     private static TextMeshProUGUI _label;
     /// <summary>
+    /// The toast's own canvas, used while the shop window is missing or hidden. Built on first
+    /// need and reused afterwards.
+    /// </summary>
+    private static GameObject _ownCanvas;
+    /// <summary>
     /// Unscaled time, so a changed game time scale does not stretch the toast. For example, Show at
     /// 100 s with 4 seconds sets this to 104.
     /// </summary>
@@ -34,6 +42,8 @@
         try
         {
             EnsureCreated();
+            MoveTo(PickParent());
+            _root.transform.SetAsLastSibling();   // above anything the window added since
             _label.text = message;
             _root.SetActive(true);
             // A new message replaces the current one and restarts the timer. Messages are not
@@ -47,26 +57,26 @@
         }
     }
 
-    // Hides the line once it expires.
+    // Keeps the line on a visible canvas while it shows, and hides it once it expires.
     public static void Tick()
     {
         // Nothing to do if the panel was never built or is already hidden.
         if (_root == null || !_root.activeSelf) return;
-        if (Time.unscaledTime < _until) return;
+        if (Time.unscaledTime < _until)
+        {
+            // Follow the shop window: onto its canvas when it opens, off it when it closes.
+            MoveTo(PickParent());
+            return;
+        }
         _root.SetActive(false);
     }
 
     private static void EnsureCreated()
     {
-        // Built only once, so the parent canvas chosen on first use is kept.
+        // Built only once; Show and Tick move it to whichever canvas is visible.
         if (_root != null) return;
 
-        // Use the shop's canvas; put it on its own canvas only when the window
-        // does not exist yet.
-        var canvas = ShopUIWindow.Root;
-        if (canvas == null) canvas = Widgets.CreateCanvas("ShopUI.ToastCanvas");
-
-        _root = Widgets.CreateUIObject("ShopUI.Toast", canvas);
+        _root = Widgets.CreateUIObject("ShopUI.Toast", PickParent());
         _root.transform.SetAsLastSibling();   // above the dimmer and the panel
         var rect = _root.GetComponent<RectTransform>();
         rect.anchorMin = new Vector2(0.5f, 1);
@@ -95,4 +105,22 @@
         // Starts hidden, and Show activates it.
         _root.SetActive(false);
     }
+
+    // The shop's canvas while the window is on screen, otherwise the toast's own canvas.
+    private static GameObject PickParent()
+    {
+        var shop = ShopUIWindow.Root;
+        if (shop != null && shop.activeInHierarchy) return shop;
+        if (_ownCanvas == null) _ownCanvas = Widgets.CreateCanvas("ShopUI.ToastCanvas");
+        return _ownCanvas;
+    }
+
+    // Reparents the panel only when the parent changes. Local anchors and size are kept, so it
+    // lands in the same spot on either canvas.
+    private static void MoveTo(GameObject parent)
+    {
+        if (_root.transform.parent == parent.transform) return;
+        _root.transform.SetParent(parent.transform, false);
+        _root.transform.SetAsLastSibling();   // above the dimmer and the panel
+    }
 }
